The restart check only covers a session that is still recording when the core stops. A rider who pauses and then closes the program is just as likely, and nothing checks that the paused elapsed time comes back after the restart or that recording can go on from it. A lost or inflated time would pass unnoticed.

Please cover both ways of leaving a session in progress, under a test name that fits both. For the paused one, check that the time is kept, stands still and resumes correctly. For both, check that the final elapsed time is still there after another restart.

The restart test starts a session, waits until the stored copy says Recording, and stops the core while keeping its files. On the second start it requires the restored session to have the same identification, the state Paused and the same start time. Then it makes the session current, completes it and saves it. A third start confirms the Complete state and the start time. That is a sound skeleton, but it knows only one way of leaving a session behind, and it never looks at elapsed time.

The gap matters because Paused is the state every restored session ends up in, yet no session in this test is paused by the user before the stop. A session interrupted in the middle of recording has no exact elapsed time I can demand afterwards, since it depends on when the last save happened. A session the user has paused does have one: the value read right after the pause. That is the case where a restart can be checked precisely.

Take a session paused at 0.52 s. If the restore returned it with an elapsed time of zero, the present assertions would still pass, because identification, state and start time are all correct. If the restore counted the time the core was down and returned 4 s, they would pass too. With the new checks, both results fail at once, because the restored elapsed time has to equal 0.52 s exactly.

I turn the test into a theory with one boolean, pausedBeforeStop, instead of writing a second test beside it. The three starts on one root, the identity checks and the final Complete check apply to both cases, and a copy would repeat nearly all of them. The false case keeps every assertion it has today and gains only the final elapsed-time check. The method name speaks only of a session left recording, so it changes to speak of a session left in progress. Anything that selects the test by its old name has to follow.

In the paused case I tick for half a second before pausing, so there is some elapsed time to lose. I assert that it is above zero, because a session paused at zero would make the later comparison worthless. Then I wait for the stored copy to hold both Paused and that exact elapsed time before the core goes down. Without that wait, a failure after the restart could simply mean that the save had not landed yet, and the test would blame the restore for it.

After the second start the elapsed time is compared twice. The first comparison comes straight after the restore, before the session is current. The second comes after the session has been made current and ticked for 0.3 s. Making it current and running the timer is what a page does with a restored session, and a paused session must not gain time from that. A restore that is right at first but starts counting once the session is current would get past the first comparison and fail the second.

Then the session continues. The gain since the pause must be at least 0.3 s and at most the wall time of a stopwatch started just before the call. With a pause at 0.52 s and half a second of ticks, I expect roughly 1.02 s in total, a gain of about 0.5 s. If recording restarted from zero, the total would be about 0.5 s and the gain about -0.02 s, below the lower bound. If the downtime were counted in, the gain would exceed the stopwatch. The lower bound sits under the tick duration to leave room for timer lag.

I connect the simulated heart-rate device again before continuing, since the second core is a fresh start and a rider would have the sensor on. Whether continuing strictly needs a device still has to be checked, but connecting one keeps the scenario realistic. The false case goes on without it, exactly as today, and is completed directly from Paused.

Once the restored session is completed and saved, I keep its elapsed time and compare it with what the third start loads. This runs in both cases, because a completed session has a definite elapsed time however it was left. It pins down that the time gained after the restart is stored too, and not only the part from before it.

I leave heart-rate samples out. How many have been stored by the time of a pause probably depends on when the device delivers and when data is written, so an exact count here would risk a flaky test. The extra ticks ask for 1.3 s in the paused case and none in the other. The opening comment of the file speaks only of a session left recording, so it has to mention the paused one as well.

@@ -1,8 +1,9 @@
 /*
  * Drives one session through the whole recording life cycle on a started core with a simulated
  * heart-rate device. After each state change it compares the in-memory session with the stored
- * copy. It then checks that a session left recording survives a restart of the core on the same
- * root folder, and that deleted sessions come back one at a time through undo. TickAsync stands in
+ * copy. It then checks that a session left recording or paused survives a restart of the core on
+ * the same root folder, that the paused one goes on from its paused time, and that deleted
+ * sessions come back one at a time through undo. TickAsync stands in
  * for the page timer that advances elapsed time, and RecordAsync builds a short completed session
  * for the delete test. Each test ends by requiring the core's error list to be empty.
  */
@@ -189,12 +190,22 @@
             Assert.Empty(core.Errors);
         }
 
-        [Fact]
-        public async Task SessionLeftRecordingIsRestoredAfterARestartUntilItIsComplete()
+        /// <summary>
+        /// The core stops while the session is recording, or after the user has paused it. Only
+        /// the paused one has an exact elapsed time to expect back, so only it is checked for that
+        /// and continued after the restart.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SessionLeftInProgressIsRestoredAfterARestartUntilItIsComplete(bool pausedBeforeStop)
         {
             string root;
             string id;
             DateTime? start;
+            // Stays zero, and is not looked at, when the session is left recording.
+            var pausedAt = TimeSpan.Zero;
+            TimeSpan elapsedAtEnd;
             // The first core is disposed with keepFiles: true, so its files stay under root for
             // the next start.
             await using (var first = await CoreServices.StartAsync())
@@ -207,6 +218,18 @@
                 id = session.Identification;
                 start = session.Meta.StartTime;
                 Assert.Equal(SessionState.Recording, (await first.WaitForStoredAsync(athlete, id, s => s.State == SessionState.Recording)).State);
+                if (pausedBeforeStop)
+                {
+                    await TickAsync(session, TimeSpan.FromSeconds(0.5));
+                    Assert.True(await session.PauseRecordingAsync());
+                    pausedAt = session.ElapsedTime;
+                    Assert.True(pausedAt > TimeSpan.Zero, pausedAt.ToString());
+                    // The pause must be in the store before the core stops, or a failure after the
+                    // restart would say nothing about the restore.
+                    var stored = await first.WaitForStoredAsync(athlete, id, s => s.State == SessionState.Paused && s.ElapsedTime == pausedAt);
+                    Assert.Equal(SessionState.Paused, stored.State);
+                    Assert.Equal(pausedAt, stored.ElapsedTime);
+                }
                 // Within the same run, restore returns the very same session object.
                 // WaitUntilAsync retries until that holds.
                 Assert.True(await CoreServices.WaitUntilAsync(async () => await first.Sessions.RestoreInProgressSessionAsync(athlete) == session));
@@ -223,15 +246,35 @@
                 var restored = await second.Sessions.RestoreInProgressSessionAsync(athlete);
                 Assert.NotNull(restored);
                 Assert.Equal(id, restored.Identification);
-                // A session that was recording when the core stopped comes back Paused, keeping
-                // its id and start time.
+                // Recording or paused when the core stopped, the session comes back Paused,
+                // keeping its id and start time.
                 Assert.Equal(SessionState.Paused, restored.State);
                 Assert.Equal(start, restored.Meta.StartTime);
-
-                // As the record page does: make it current, then the user finishes it.
+                if (pausedBeforeStop)
+                {
+                    Assert.Equal(pausedAt, restored.ElapsedTime);
+                }
+
+                // As the record page does: make it current, then the user finishes it, in the
+                // paused case after recording some more.
                 await second.Sessions.UpdateCurrent(restored);
+                if (pausedBeforeStop)
+                {
+                    // Being current again must not set the time running.
+                    await TickAsync(restored, TimeSpan.FromSeconds(0.3));
+                    Assert.Equal(pausedAt, restored.ElapsedTime);
+
+                    // The time goes on from pausedAt, without the time the core was down.
+                    await second.ConnectSimulatedAsync<SimulatedHeartRateDevice>();
+                    var sinceContinue = Stopwatch.StartNew();
+                    Assert.True(await restored.ContinueRecordingAsync());
+                    Assert.Equal(SessionState.Recording, restored.State);
+                    await TickAsync(restored, TimeSpan.FromSeconds(0.5));
+                    Assert.InRange(restored.ElapsedTime - pausedAt, TimeSpan.FromSeconds(0.3), sinceContinue.Elapsed);
+                }
                 await restored.CompleteSessionAsync();
                 Assert.True(await restored.SaveAsync());
+                elapsedAtEnd = restored.ElapsedTime;
                 // Once the session is saved as complete, it is no longer returned as in progress.
                 Assert.Null(await second.Sessions.RestoreInProgressSessionAsync(athlete));
                 Assert.Empty(second.Errors);
@@ -246,6 +289,8 @@
                 var loaded = await third.Sessions.LoadAsync(athlete, id);
                 Assert.Equal(SessionState.Complete, loaded.State);
                 Assert.Equal(start, loaded.Meta.StartTime);
+                // The time recorded after the restart is stored too.
+                Assert.Equal(elapsedAtEnd, loaded.ElapsedTime);
                 Assert.Empty(third.Errors);
             }
         }
